When a script run through the RunScript command reports errors in its result file, the command always fails with the first error text. The caller then loses the text the editor returned, and never learns of any further errors. Batch scripts need to carry on and inspect what went wrong.

Add an optional ContinueOnScriptError parameter that lets the command finish despite reported script errors, and an optional ScriptErrors output that hands back every reported error, one per line, empty when there are none. Calls that use neither must behave exactly as now. Document both, along with XMLResult.

RunScript sends the script to the editor, keeps the returned text in retString, and then calls ThrowScriptErrors before it looks at XMLResult. That order is the root of the need. If the result file beside the script holds a non-empty error, a CommandFailedException leaves the method and XMLResult.Set is never reached. The script has already run to completion by then, so the editor's text exists and is simply dropped.

The second gap is in how the error is found. ThrowScriptErrors uses SelectSingleNode("//ERRORSTRING"), so it sees only the first such element in the document. A script that reports three problems surfaces one, and a caller has to fix it and run again to discover the next. For an interactive user that is tolerable; for a batch script that works through a list of files it is a poor deal.

I want an explicit switch rather than a changed default. Existing callers probably rely on the exception to stop a journal, so a call that leaves ContinueOnScriptError out must still throw the same exception with the same text. A bool field that nobody sets is false, and the condition is written so that false leads to the throw. That gives the present behaviour without any special handling of an absent parameter.

One alternative is to skip the new flag and treat a supplied ScriptErrors as the wish to continue. The null check on XMLResult hints at that pattern. I decide against it because asking for information and asking not to fail are different requests, and because the command framework may well fill in output parameters by itself. If it does, an implicit rule would silently turn off failures. A named flag cannot be triggered by accident.

Another alternative is to move XMLResult.Set ahead of the error check and leave the rest alone. That does not help much: the command would still end in an exception, and a caller that receives an exception probably never gets to read the outputs. The command has to finish normally for its outputs to be of use.

The method that both reads the file and throws therefore has to be split. ReadScriptErrorTexts loads the result file and returns the text of every ERRORSTRING element in document order. ThrowFirstScriptError applies the present failure rule to that list. FormatScriptErrors turns the same list into the output text. The file is read once, and both the failure decision and the report rest on the same data.

The list keeps empty texts on purpose. Today an empty first ERRORSTRING means success even if a later element has content, because the later one is never examined. If I filtered the empties while reading, the first remaining text could come from a later element, and a call that succeeds now would start to fail. Keeping them lets ThrowFirstScriptError test index 0 and reach the same verdict as SelectSingleNode does.

Take a result file with three elements: "Unknown body", an empty one, and "Mesh failed" broken over two lines after "Mesh". Under the present code the command throws CommandFailedException with "Unknown body", and XMLResult stays unset. Under the new code a call without the flag throws the same thing. With ContinueOnScriptError=True the command finishes, XMLResult carries the editor's text, and ScriptErrors holds two lines, "Unknown body" and "Mesh failed".

Now take a file whose first ERRORSTRING is empty and whose second says "Mesh failed". The present code finds an empty first text, throws nothing and sets XMLResult. The new code does the same with or without the flag, but a caller that asks for ScriptErrors now sees "Mesh failed". That is a little uneven, since the command succeeds while an error is reported. I accept it because tightening the default would break calls that pass today, and the parameter description says that only the first element decides failure.

For the type of ScriptErrors I stay with Output<string>, the form XMLResult already uses. A list would be tidier in C#, but I have no evidence that the command framework passes lists through an Output, and that would have to be checked first. A string needs a clear format, so one line stands for one error. An error text can itself contain line breaks, so FormatScriptErrors trims the pieces and joins them with a space. Texts with nothing in them are left out, and no errors at all gives an empty string.

The flag covers only errors that the script reports through its result file. If the editor call itself throws, or if the result file is not well-formed and xmlDoc.Load raises an XmlException, the command still fails whatever the flag says. Those are not script errors, and hiding them would tell the caller that a script had run cleanly when nobody knows. A missing result file still counts as success, and it now simply yields an empty list.

One existing trait carries over. The result file is found by swapping the script's extension for .xml, and nothing here checks that it was written by this run. A file left from an earlier run makes the command throw today, and with the flag it would show up in ScriptErrors instead. Clearing old files is a separate decision about user data, so I leave it alone.

The documentation needs the two new parameters, and XMLResult should be described with them because what happens to it on a script error now depends on the flag. I also add a short example that passes ContinueOnScriptError=True. Elsewhere in the program RunScriptInvoker refers to the command by the name "RunScript", which does not change. Whether that invoker should also offer the new parameters still has to be checked, but since both are optional nothing forces it to.

Tests should pin the default first: a non-empty first ERRORSTRING throws with exactly that text, and an empty first one does not throw even when a later one has content. With the flag set, the command should finish, set XMLResult, and give one line per non-empty error in document order, including one whose text spans lines. A missing result file should give an empty ScriptErrors, and a malformed one should still throw with the flag on.

@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// <para>Run a script in the Mechanical editor.</para>
+    /// <para>A script can report errors in a result file beside it.  By default a reported error makes
+    /// the command fail; the caller can choose to have the errors handed back instead.</para>
     /// <list>
     /// <listheader><term>Required Parameters:</term></listheader>
     ///   <item>
@@ -43,6 +45,25 @@
     ///                  which Mechanical editor to run the script file in.  Ommiting this parameter
     ///                  will default to running the script file in the Mechanical editor associated
     ///                  with the first model found in the project.</description>
+    ///   </item>
+    ///   <item>
+    ///     <term>ContinueOnScriptError</term>
+    ///     <description>Set to True to let the command finish when the script reports errors in its
+    ///                  result file, so that XMLResult and ScriptErrors are handed back.  Ommiting
+    ///                  this parameter makes the command fail when the first ERRORSTRING element of
+    ///                  the result file is not empty.  Any other failure, such as a result file that
+    ///                  cannot be read, makes the command fail in both cases.</description>
+    ///   </item>
+    ///   <item>
+    ///     <term>XMLResult</term>
+    ///     <description>Output.  The text returned by the editor for the script.  It is not set when
+    ///                  the command fails.</description>
+    ///   </item>
+    ///   <item>
+    ///     <term>ScriptErrors</term>
+    ///     <description>Output.  Every error the script reported in its result file, one per line and
+    ///                  in the order of the file.  It is empty when no error was reported, and it is
+    ///                  not set when the command fails.</description>
     ///   </item>
     /// </list>
     /// </summary>
@@ -60,6 +81,12 @@
     /// <code>
     ///   Simulation.RunScript(FilePath=r"C:\temp\script.js", IsMeshing=False );
     /// </code>
+    /// <para>
+    /// Either way, the command can be told to finish even if the script reports errors:
+    /// </para>
+    /// <code>
+    ///   Simulation.RunScript(FilePath=r"C:\temp\script.js", IsMeshing=False, ContinueOnScriptError=True);
+    /// </code>
     /// </example>
     [Melmedex.Core.Commands.CommandAttribute("RunScript", Namespace="Mechanical", Exposure=Melmedex.Core.DataSpecs.ExposureLevel.ScriptIncluded)]
     public class RunScript : CommandHelper
@@ -76,6 +103,12 @@
 
         [ParameterAttribute(IsOptional=true)]
         public Output<string> XMLResult;
+
+        [ParameterAttribute(IsOptional=true)]
+        public bool ContinueOnScriptError;
+
+        [ParameterAttribute(IsOptional=true)]
+        public Output<string> ScriptErrors;
         
         public override void ExecuteCommand(IFullContext context)
         {
@@ -147,9 +180,13 @@
             var connectionObj = Addin.GetSimulationConnectionObject(context, simConnectionDR);
 
             var retString = connectionObj.MechanicalApplicationApi.RunScript(py_filepath);
-            // Errors are checked only after RunScript returns, so a failing script still runs to
-            // completion in the editor before the command throws.
-            ThrowScriptErrors(py_filepath);
+            // Errors are read only after RunScript returns, so a failing script still runs to
+            // completion in the editor before the command decides whether to throw.
+            var errorTexts = ReadScriptErrorTexts(py_filepath);
+            if (!ContinueOnScriptError)
+            {
+                ThrowFirstScriptError(errorTexts);
+            }
 
             // XMLResult is optional, so the returned text is only handed back when the caller
             // asked for it.
@@ -157,22 +194,35 @@
             {
                 XMLResult.Set(retString);
             }
+
+            // ScriptErrors is set even when nothing was reported, so an empty text tells the
+            // caller that the script ran without errors.
+            if (ScriptErrors != null)
+            {
+                ScriptErrors.Set(FormatScriptErrors(errorTexts));
+            }
         }
 
         public override void ValidateArguments(IFullContext context)
         {
         }
 
-        private void ThrowScriptErrors(string scriptPath)
-        {
+        /// <summary>
+        /// Reads the text of every ERRORSTRING element in the result file of a script, in document
+        /// order.  Empty texts are kept, because the first element alone decides whether the
+        /// command fails.
+        /// </summary>
+        private static List<string> ReadScriptErrorTexts(string scriptPath)
+        {
+            var errorTexts = new List<string>();
+
             // The result file sits beside the script with the same name and an .xml extension, so
             // "C:\temp\script.js" is checked as "C:\temp\script.xml".
             var xmlPath = Path.ChangeExtension(scriptPath, ".xml");
-            // A missing result file is treated as success; the command then returns only the text
-            // from the editor.
+            // A missing result file is treated as success, so no error texts are returned.
             if (!File.Exists(xmlPath))
             {
-                return;
+                return errorTexts;
             }
 
             var xmlDoc = new XmlDocument();
@@ -181,19 +231,62 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(xmlPath);
 
-            // Only the first ERRORSTRING element anywhere in the document is read; later ones are
-            // ignored.
-            var err_str_node = xmlDoc.SelectSingleNode("//ERRORSTRING");
-            if (err_str_node != null)
-            {
-                var error = err_str_node.InnerText;
-                // An empty or whitespace-free empty element means no error, so a result file can
-                // carry an ERRORSTRING node without failing the command.
-                if (!string.IsNullOrEmpty(error))
+            // ERRORSTRING elements are collected from anywhere in the document.
+            foreach (XmlNode err_str_node in xmlDoc.SelectNodes("//ERRORSTRING"))
+            {
+                errorTexts.Add(err_str_node.InnerText);
+            }
+
+            return errorTexts;
+        }
+
+        /// <summary>
+        /// Fails the command when the first reported error text is not empty.
+        /// </summary>
+        private static void ThrowFirstScriptError(List<string> errorTexts)
+        {
+            if (errorTexts.Count == 0)
+            {
+                return;
+            }
+
+            // An empty first element means no error, so a result file can carry an ERRORSTRING
+            // node without failing the command.  Later elements never fail it.
+            var error = errorTexts[0];
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new CommandFailedException(error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reported errors into one text with a single line for each error.
+        /// </summary>
+        private static string FormatScriptErrors(List<string> errorTexts)
+        {
+            var lines = new List<string>();
+            foreach (var errorText in errorTexts)
+            {
+                // Line breaks inside an error are replaced by a space, so that a caller can split
+                // the result by line and get exactly one error from each.
+                var parts = new List<string>();
+                foreach (var part in errorText.Split('\r', '\n'))
                 {
-                    throw new CommandFailedException(error);
+                    var trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        parts.Add(trimmed);
+                    }
                 }
-            }
+
+                // Elements without any text report no error and get no line.
+                if (parts.Count > 0)
+                {
+                    lines.Add(string.Join(" ", parts));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
